When a historic project is opened, every job in it is drawn in full, with all of its iterations, one box after another. In a project with many jobs the user has to scroll through everything to find one, and a box is labelled only by its description, which can repeat. In projects of two or more jobs, let each box fold down to its description, job number and counts of iterations and attachments. Boxes should start folded, open and close on a tap, all open or close together, and survive screen rotation. Single jobs and one-job projects stay as they are.

The loop at the end of PopulateData calls AddJob once for every entry in jobs, and AddJob puts each iteration of that job straight into the job's bordered box. Nothing limits how much of a project is on the screen at once. For one visit that is right, because the user opened the page to read it. For a project it means the page grows with the number of jobs multiplied by the iterations in each.

The second weakness is how a box is identified. The only thing AddJob writes for a project child before its iterations is the description in 18 sp text. Two jobs in a project can easily share a description, and the description may be blank, so the user has to read the iterations to tell the boxes apart. Folding the boxes without fixing this would make things worse, because the iterations would no longer be there to help. So the folded header has to carry the job number and say how much is inside.

Take a project with two jobs: number 501, described as "Boiler repair", with three iterations and two attachments in total, and number 502, "Boiler service", with one iteration and no attachments. Today the first box shows "Boiler repair" followed by three iteration blocks, and the second follows below with its own block. With the new lines the page opens with "[+] Boiler repair" above "Job 501: 3 iterations, 2 attachments", then "[+] Boiler service" above "Job 502: 1 iteration". Tapping the first header turns its marker into "[-]" and reveals the three blocks exactly where they would have been.

I want folding only where it helps. A plain job has nothing to choose between, and a project with one job would just hide its whole content behind an extra tap. PopulateData therefore works out isCollapsible as visit.IsProject together with jobs.Count > 1 and passes it to AddJob next to the existing flag. When it is false, contentLayout is simply visitLayout, and a one-job project still gets its bare description, so both of those pages look as they do now.

Inside a foldable box I give the iterations a layout of their own. The alternative is to keep adding them to the box directly and hide them one at a time, but then each toggle has to know which children are header and which are content. With a separate layout, folding is one Visibility assignment. ViewStates.Gone is the right value rather than Invisible, because an invisible layout would still take up its height and the page would be just as long.

Another possibility is to build the iterations only when a box is first opened. That would save some views on a large project, but it splits AddJob into two phases and adds a state where a box exists but is not filled. The need here is finding a job, not drawing faster, so I build everything up front and hide it. The code that fills each iteration then only changes the parent it adds to.

The tap belongs to the header layout, not to the description text alone. Neither of the two labels inside has a click handler, so a touch on either line, or on the padding around them, reaches the header. The content layout is a sibling of the header, so a tap on something inside an open job does not fold it by accident.

For state I keep a small JobSection object per foldable box, holding the visit, its description label, its content layout and whether it is open. The header's Tag holds the position of that object in m_jobSections. A position is unique by construction, whereas a dictionary keyed by job ID would throw if two entries ever carried the same ID. SetSectionExpanded is the only place that changes the flag, the marker and the visibility, so the three cannot drift apart.

A project with many jobs also needs a way to open or close the lot, otherwise someone who wants the old full view has to tap every header. One link above the boxes does this. It reads "Collapse all" only when every section is open and "Expand all" otherwise. With one of two boxes open it therefore offers to expand, and a second tap then folds everything. The text is recomputed after each header tap as well, since opening the last folded box by hand has to flip it.

Rotation matters because the platform by default destroys and rebuilds an activity when the screen turns. Without saved state, a user who opens a job and turns the phone to read it would find it folded again. OnSaveInstanceState writes the job IDs of the open sections, and OnCreate reads them back before PopulateData runs. I save IDs instead of positions here because they still name the right job if the order of the list ever differs. On a first start the array stays null, which AddJobSection treats as nothing open.

A few inputs sit at the edges. A job with no iterations reads "0 iterations" and opens to an empty space, which is plain about what the history holds. When there are no attachments the summary leaves them out instead of stating a zero, and a count of one gets the singular. A missing description leaves only the marker on the first line, with the job number still below it.

The two new click handlers follow the same pattern as attachmentsLinkClicked, with a catch that goes to AlertHandler.SendAlert. They need alert numbers of their own, and I take 6727 and 6728. Whether another screen already uses those still has to be checked before this goes out, though a clash would only blur where an alert comes from and would not alter what the page does.

Nothing changes for whoever opens this page. The site history screen starts it by type, and a test expects the activity name SiteHistoryVisitDetails, and both still hold. AddJob gains a parameter, but it is private and its one call is in the loop I am changing. The header comment should mention folding too, since it describes how the boxes are built.

A test should pin down the boundary first: a project with two jobs starts with both content layouts gone, while a project with one job shows its iterations and no toggle link. After that come the summary wording for one and for several iterations and attachments, and the link text after opening the boxes one by one. The last case to fix is recreation: open the second of two jobs, recreate the activity, and expect only the second to be open.

@@ -1,5 +1,7 @@
 /*
  * Shows one historic visit, or every job within a historic project, as nested boxes built in code.
+ * In a project of two or more jobs the boxes start folded to a header with a short summary. Tapping
+ * a header opens or folds its box, and a link above the boxes does the same for all of them.
  * Each box lists its iterations newest first with an outcome/assignee line, a visits line and an
  * optional attachments link. Tapping the link maps the iteration's server attachments to
  * Attachment objects. If all of them are already in the loaded job, they are shown at once.
@@ -43,6 +45,17 @@
         /// </summary>
         private int m_downloadedFileJobID;
         private int m_downloadedFileIterationID;
+        /// <summary>
+        /// Key under which the IDs of the open jobs are kept while the activity is recreated.
+        /// </summary>
+        private const string ExpandedJobsKey = "expandedjobs";
+        /// <summary>
+        /// The foldable job boxes in display order. Empty unless a project of two or more jobs is
+        /// shown.
+        /// </summary>
+        private readonly List<JobSection> m_jobSections = new List<JobSection>();
+        private int[] m_restoredExpandedJobIDs;
+        private TextView m_toggleAllTV;
 
         public SiteHistoryVisitDetails()
         {
@@ -69,12 +82,27 @@
                 // PopulateData then goes to the alert in the catch below.
                 SiteVisit selectedVisit = data.LoadedJob.SiteHistory.Where(s => s.JobID == visitID).SingleOrDefault();
 
+                // Stays null on a first start, in which case every foldable box starts folded.
+                if(savedInstanceState != null)
+                    m_restoredExpandedJobIDs = savedInstanceState.GetIntArray(ExpandedJobsKey);
+
                 PopulateData(selectedVisit);
             }
             catch (Exception ex)
             {
                 AlertHandler.SendAlert(6724, "A problem occurred in SiteHistoryDetails.OnCreate", ex);
             }
+        }
+
+        /// <summary>
+        /// Remembers which jobs are open, so that they are still open after a screen rotation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            int[] expandedJobIDs = m_jobSections.Where(s => s.IsExpanded).Select(s => s.Job.JobID).ToArray();
+            outState.PutIntArray(ExpandedJobsKey, expandedJobIDs);
         }
 
         private void PopulateData(SiteVisit visit)
@@ -109,13 +137,24 @@
             visitDesc.Text = description;
             visitDesc.Gravity = GravityFlags.CenterHorizontal;
 
+            // Folding only helps when there are several jobs to choose from. A single job, or a
+            // project with one job, is shown in full.
+            bool isCollapsible = visit.IsProject && jobs.Count > 1;
+
+            if(isCollapsible)
+                AddToggleAllLink(rootLayout);
+
             for(int i = 0; i < jobs.Count; i++)
             {
-                AddJob(jobs[i], rootLayout, visit.IsProject);
-            }
-        }
-
-        private void AddJob(SiteVisit siteVisit, LinearLayout parentLayout, bool isProject)
+                AddJob(jobs[i], rootLayout, visit.IsProject, isCollapsible);
+            }
+
+            // The link text depends on the boxes, so it is set once they all exist.
+            if(isCollapsible)
+                UpdateToggleAllText();
+        }
+
+        private void AddJob(SiteVisit siteVisit, LinearLayout parentLayout, bool isProject, bool isCollapsible)
         {            
             // Each job gets a bordered vertical box, with 10 of top and bottom margin, appended to
             // the root layout in list order.
@@ -129,14 +168,16 @@
             parentLayout.AddView(visitLayout);
 
             // Only project children show their own description, because a single job's description
-            // is already shown under the title.
-            if(isProject)
-            {
-                TextView projectDescription = GetBlankTextView();
-                projectDescription.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
-                projectDescription.Text = siteVisit.Description;
-                projectDescription.Gravity = GravityFlags.CenterHorizontal;
-                visitLayout.AddView(projectDescription);
+            // is already shown under the title. In a foldable box the description is part of the
+            // header, and the iterations go into a layout of their own below it.
+            LinearLayout contentLayout = visitLayout;
+            if(isCollapsible)
+            {
+                contentLayout = AddJobSection(siteVisit, visitLayout);
+            }
+            else if(isProject)
+            {
+                AddJobDescription(siteVisit, visitLayout);
             }
 
             // Iterations are sorted here by GetLatestDT, newest first, so the list has a stable
@@ -156,7 +197,7 @@
                 lp.RightMargin = 5;
                 iterationLayout.SetPadding(10, 0, 10, 0);
                 iterationLayout.LayoutParameters = lp;
-                visitLayout.AddView(iterationLayout);
+                contentLayout.AddView(iterationLayout);
                 // Float division tests for even j: j=2 gives 1.0 == 1, so Gray; j=3 gives 1.5 !=
                 // 1, so LightGray. The first iteration is therefore Gray and the shades alternate.
                 if((j/((float)2)) == j/2)
@@ -207,6 +248,140 @@
                 }
             }
         }
+
+        private TextView AddJobDescription(SiteVisit siteVisit, LinearLayout parentLayout)
+        {
+            TextView projectDescription = GetBlankTextView();
+            projectDescription.SetTextSize(Android.Util.ComplexUnitType.Sp, 18);
+            projectDescription.Text = siteVisit.Description;
+            projectDescription.Gravity = GravityFlags.CenterHorizontal;
+            parentLayout.AddView(projectDescription);
+            return projectDescription;
+        }
+
+        /// <summary>
+        /// Fills a job's box with a header that can be tapped and an empty layout below it.
+        /// Returns that layout, which the caller fills with the iterations.
+        /// </summary>
+        private LinearLayout AddJobSection(SiteVisit siteVisit, LinearLayout visitLayout)
+        {
+            // The click handler is on the header layout, so both of its lines react to a tap.
+            LinearLayout headerLayout = new LinearLayout(this);
+            headerLayout.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            headerLayout.Orientation = Orientation.Vertical;
+            headerLayout.SetPadding(10, 5, 10, 5);
+            visitLayout.AddView(headerLayout);
+
+            TextView descriptionTV = AddJobDescription(siteVisit, headerLayout);
+
+            TextView summaryTV = GetBlankTextView();
+            summaryTV.Text = GetJobSummary(siteVisit);
+            summaryTV.Gravity = GravityFlags.CenterHorizontal;
+            headerLayout.AddView(summaryTV);
+
+            LinearLayout contentLayout = new LinearLayout(this);
+            contentLayout.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            contentLayout.Orientation = Orientation.Vertical;
+            visitLayout.AddView(contentLayout);
+
+            JobSection section = new JobSection() {
+                Job = siteVisit,
+                DescriptionTV = descriptionTV,
+                ContentLayout = contentLayout
+            };
+
+            // The tag is the position of the section in m_jobSections.
+            headerLayout.Tag = m_jobSections.Count;
+            m_jobSections.Add(section);
+            headerLayout.Click += jobHeaderClicked;
+
+            SetSectionExpanded(section, m_restoredExpandedJobIDs != null && m_restoredExpandedJobIDs.Contains(siteVisit.JobID));
+
+            return contentLayout;
+        }
+
+        /// <summary>
+        /// Describes a job in one line, for example "Job 501: 3 iterations, 2 attachments".
+        /// Attachments are left out when there are none.
+        /// </summary>
+        private string GetJobSummary(SiteVisit siteVisit)
+        {
+            int iterationCount = siteVisit.Iterations.Count();
+            int attachmentCount = siteVisit.Iterations.Sum(i => i.Attachments.Count);
+
+            string summary = "Job " + siteVisit.JobNO + ": " + iterationCount.ToString();
+            summary += iterationCount == 1 ? " iteration" : " iterations";
+
+            if(attachmentCount == 1)
+                summary += ", 1 attachment";
+            else if(attachmentCount > 1)
+                summary += ", " + attachmentCount.ToString() + " attachments";
+
+            return summary;
+        }
+
+        private void SetSectionExpanded(JobSection section, bool isExpanded)
+        {
+            section.IsExpanded = isExpanded;
+            section.DescriptionTV.Text = (isExpanded ? "[-] " : "[+] ") + section.Job.Description;
+            // Gone, unlike Invisible, also gives up the space the iterations take.
+            section.ContentLayout.Visibility = isExpanded ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void jobHeaderClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                View header = sender as View;
+                if(header == null || header.Tag == null)
+                    return;
+
+                JobSection section = m_jobSections[int.Parse(header.Tag.ToString())];
+                SetSectionExpanded(section, !section.IsExpanded);
+                UpdateToggleAllText();
+            }
+            catch(Exception ex)
+            {
+                AlertHandler.SendAlert(6727, "A problem occurred in SiteHistoryVisitDetails.jobHeaderClicked", ex);
+            }
+        }
+
+        private void AddToggleAllLink(LinearLayout parentLayout)
+        {
+            m_toggleAllTV = GetBlankTextView();
+            m_toggleAllTV.Gravity = GravityFlags.CenterHorizontal;
+            m_toggleAllTV.Click += toggleAllClicked;
+            parentLayout.AddView(m_toggleAllTV);
+        }
+
+        private void UpdateToggleAllText()
+        {
+            // As long as one box is folded, the link offers to open them all.
+            var str = new SpannableStringBuilder();
+            str.Append(m_jobSections.All(s => s.IsExpanded) ? "Collapse all" : "Expand all");
+            str.SetSpan(new ForegroundColorSpan(Color.Blue), 0, str.Length(), SpanTypes.InclusiveInclusive);
+            m_toggleAllTV.SetText(str, TextView.BufferType.Spannable);
+        }
+
+        private void toggleAllClicked(object sender, EventArgs e)
+        {
+            try
+            {
+                bool expand = !m_jobSections.All(s => s.IsExpanded);
+
+                foreach(JobSection section in m_jobSections)
+                {
+                    SetSectionExpanded(section, expand);
+                }
+
+                UpdateToggleAllText();
+            }
+            catch(Exception ex)
+            {
+                AlertHandler.SendAlert(6728, "A problem occurred in SiteHistoryVisitDetails.toggleAllClicked", ex);
+            }
+        }
+
         private void attachmentsLinkClicked(object sender, EventArgs e)
         {
             try
@@ -423,5 +598,17 @@
             tv.SetTextColor(Color.Black);
             return tv;
         }
+
+        /// <summary>
+        /// One foldable job box: the job it shows, the views that change when it is folded, and
+        /// whether it is open.
+        /// </summary>
+        private class JobSection
+        {
+            public SiteVisit Job { get; set; }
+            public TextView DescriptionTV { get; set; }
+            public LinearLayout ContentLayout { get; set; }
+            public bool IsExpanded { get; set; }
+        }
     }
 }
